Stopping the refresh trigger of the two-X-values line only half works: parameter changes go quiet, but Y-axis range changes keep pushing new points, and they do so even before the first start. Stop should silence the line completely, and start should bring it up to date and listen to everything again. Repeated starts must not multiply updates, though each should still publish once. Assigning another Y axis should make the line follow only that one, redrawing at once if running. Starting or disposing before an axis is assigned should not fail; the first points then appear once the axis arrives. A null Y axis must still be rejected.

The line has two kinds of input, the parameters in `_parameterSet` and the Y axis, and today they live on different schedules. The parameter handlers are attached in `StartRefreshTrigger` and detached in `StopRefreshTrigger`. The axis handler is attached in `AssignPrimaryAxes` and detached only in `Dispose`. So the trigger that is meant to start and stop the refresh governs only one of the two inputs, and the comment on the stop method says as much.

An example shows the effect. Take X1=1, X2=3 and an axis configured from -5 to 5. Starting publishes (1,-5) and (3,5). Now stop, and let the configured range become -10 to 10 with a `RangeChanged` event. Under the present code a stopped source publishes (1,-10) and (3,10). Under the new code nothing goes out at that moment, and the next start publishes exactly those two points, because samples are always built from the current parameter and axis values. Nothing has to be remembered while the source is quiet.

The same split causes trouble on repetition. `StartRefreshTrigger` attaches the parameter handlers without checking whether they are already attached. After two starts, changing X1 from 1 to 2 publishes (2,-5) and (3,5) twice, and one stop takes away only one of the two registrations, so the source still reacts to parameters afterwards. With a running flag, the second start attaches nothing, the change gives one list, and one stop is enough.

Replacing the axis has a similar hole. `AssignPrimaryAxes` overwrites the field and subscribes to the new axis, but never lets go of the old one. The old axis can then still trigger a publish, built from the new axis's range, and `Dispose` detaches only from the last axis assigned. I keep the previous axis in a local, and when the source is running I detach from it before attaching to the new one. When it is stopped there is no axis subscription to move, so storing the new axis is enough.

I considered the smaller step of keeping the axis subscription permanent and ignoring its event while stopped. That would silence the output, but a stopped source would stay referenced by its axis, and replacement would still need its own detaching. Attaching and detaching both inputs together gives one rule: handlers exist exactly while `_isRunning` is true. `Dispose` then reduces to stopping, which also means a second disposal does nothing.

Order of calls matters too. Today the axis field is null until assignment, so `Dispose` before that fails with a null reference, and so does `StartRefreshTrigger` once `DataChanged` has a listener, since the samples are only generated when there is someone to receive them. I make the field honestly nullable and let publishing do nothing while there is no axis. If the source is already running when the axis arrives, the assignment publishes, so the line appears then. The same path redraws a running line after a replacement, whose range may differ.

A null argument deserves care here. At present it fails in `AssignPrimaryAxes` when the event is subscribed. Once subscribing happens only while running, a null passed to a stopped source would slip through and the line would simply never appear. I therefore throw `ArgumentNullException` before the field is overwritten, so an axis assigned earlier stays in place. The exception type changes, but the call still fails where the mistake is made.

Inside the start I attach first and publish afterwards. Today the axis handler is already in place during the first publish, so a listener that reacts to it by changing the range gets a follow-up list; attaching the axis after publishing would lose that. It also lets a listener stop the source from within that first publish, because no handlers are attached behind its back. The parameters are now attached a little earlier than before, so a listener that changes one during the first publish also gets fresh points. I keep publishing on every start call, running or not, since a caller may use it to ask for current data.

The behaviour that callers can notice is the silence before the first start and after a stop. A chart that subscribes to `DataChanged` but never starts the trigger would no longer receive points from range changes. Such a chart probably does not exist, as it would get no initial line today unless the range happened to change, but that still has to be checked. The type summary and the comment on stopping both describe the old arrangement, so they change along with it.

Tests should pin down the stop case with the values above, including the catch-up on restart, and that a range change before the first start publishes nothing. Two starts followed by one parameter change should yield one further list, and one stop should then end all output. For axes, a test should replace one while running, expect an immediate list from the new range, and expect silence when the old axis raises its event. Finally, starting before assignment should publish nothing until the axis arrives, and disposing an unassigned source should pass quietly.

@@ -1,9 +1,9 @@
 /*
  * Produces a two-point line that runs from X1 at the Y axis's configured minimum to X2 at its
- * configured maximum, so the line always spans the whole configured Y range. AssignPrimaryAxes
- * must run before StartRefreshTrigger or Dispose, because both point generation and teardown read
- * the axis field. Parameter changes and Y-axis range changes each publish a new list through
- * DataChanged.
+ * configured maximum, so the line always spans the whole configured Y range. While the refresh
+ * trigger runs, parameter changes, Y-axis range changes and the assignment of a Y axis each
+ * publish a new list through DataChanged; while it is stopped, none of them does. The axis may be
+ * assigned before or after the start; the first list is published once both have happened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,14 @@
     private readonly TwoXValuesParameterSet _parameterSet;
 
     /// <summary>
-    /// Starts as null despite its non-nullable type and is set only by AssignPrimaryAxes.
+    /// Null until AssignPrimaryAxes is called; nothing is published without it.
     /// </summary>
-    private IPrimaryAxisY _primaryAxisY = null!;
+    private IPrimaryAxisY? _primaryAxisY;
+
+    /// <summary>
+    /// The axis and parameter handlers are attached exactly while this is true.
+    /// </summary>
+    private bool _isRunning;
 
     public TwoXValuesStationaryDataSource(TwoXValuesParameterSet parameterSet)
     {
@@ -33,44 +38,70 @@
     
     public void AssignPrimaryAxes(IPrimaryAxisX primaryAxisX, IPrimaryAxisY primaryAxisY)
     {
-        _primaryAxisY = primaryAxisY;
+        var previousAxisY = _primaryAxisY;
+        _primaryAxisY = primaryAxisY ?? throw new ArgumentNullException(nameof(primaryAxisY));
+
+        if (!_isRunning)
+            return;
+
+        if (previousAxisY != null)
+            previousAxisY.RangeChanged -= PrimaryAxisY_RangeChanged;
 
         _primaryAxisY.RangeChanged += PrimaryAxisY_RangeChanged;
-    }
 
-    public void StartRefreshTrigger()
-    {
-        DataChanged?.Invoke(this, GenerateNewSamples());
-
-        _parameterSet.GetParameters().ForEach(parameter => { parameter.ValueChanged += Parameter_ValueChanged; });
+        PublishSamples();
     }
 
     /// <summary>
-    /// Detaches only the parameter handlers; the axis RangeChanged subscription stays until
-    /// Dispose, so range changes still publish new data.
+    /// Publishes the current line on every call, but attaches the handlers only once.
+    /// </summary>
+    public void StartRefreshTrigger()
+    {
+        if (!_isRunning)
+        {
+            _isRunning = true;
+
+            if (_primaryAxisY != null)
+                _primaryAxisY.RangeChanged += PrimaryAxisY_RangeChanged;
+
+            _parameterSet.GetParameters().ForEach(parameter => { parameter.ValueChanged += Parameter_ValueChanged; });
+        }
+
+        PublishSamples();
+    }
+
+    /// <summary>
+    /// Detaches the axis and parameter handlers; changes made while stopped show up with the
+    /// next start.
     /// </summary>
     public void StopRefreshTrigger()
     {
+        if (!_isRunning)
+            return;
+
+        _isRunning = false;
+
+        if (_primaryAxisY != null)
+            _primaryAxisY.RangeChanged -= PrimaryAxisY_RangeChanged;
+
         _parameterSet.GetParameters().ForEach(parameter => { parameter.ValueChanged -= Parameter_ValueChanged; });
     }
 
     public void Dispose()
     {
-        _primaryAxisY.RangeChanged -= PrimaryAxisY_RangeChanged;
-        
-        _parameterSet.GetParameters().ForEach(parameter => { parameter.ValueChanged -= Parameter_ValueChanged; });
+        StopRefreshTrigger();
     }
 
     /// <summary>
     /// For X1=1, X2=3 and an axis configured from -5 to 5, the result is (1,-5) and (3,5).
     /// </summary>
-    private IEnumerable<Point> GenerateNewSamples()
+    private IEnumerable<Point> GenerateNewSamples(IPrimaryAxisY axisY)
     {
         var x1 = _parameterSet.X1;
-        var y1 = _primaryAxisY.ConfiguredMinimumByCode;
+        var y1 = axisY.ConfiguredMinimumByCode;
 
         var x2 = _parameterSet.X2;
-        var y2 = _primaryAxisY.ConfiguredMaximumByCode;
+        var y2 = axisY.ConfiguredMaximumByCode;
 
         return new List<Point>
         {
@@ -79,13 +110,21 @@
         };
     }
 
+    private void PublishSamples()
+    {
+        if (_primaryAxisY == null)
+            return;
+
+        DataChanged?.Invoke(this, GenerateNewSamples(_primaryAxisY));
+    }
+
     private void Parameter_ValueChanged(object? sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object> e)
     {
-        DataChanged?.Invoke(this, GenerateNewSamples());
+        PublishSamples();
     }
     
     private void PrimaryAxisY_RangeChanged(object sender, RangeChangedEventArgs e)
     {
-        DataChanged?.Invoke(this, GenerateNewSamples());
+        PublishSamples();
     }
 }
